In the Shardcraft recipe panel, choosing a stone type only names its components in a line of text. The cards above look the same whether or not they belong to that recipe, so the player has to match names to cards and read each count. Nothing shows which other types the chosen stone goes into. Once a type is chosen, the general help cannot be brought back either. The cards should show which types the chosen one is made from, whether too few of those are loose, and which types it helps make. Clicking the chosen card again should clear the choice.

Today a click on a card does one thing: it stores the card's type in `selected`. That turns the card's border gold and switches the text from general help to a recipe sentence. The sentence joins the component names with plus signs. Every other card keeps the plain border, so the link between the sentence and the cards exists only in the player's head.

The data for a better answer is already at hand. Each card prints `draft.FamilyCount(effect)` next to its name, and the text block reads the `ingredients` of the selected type. What is missing is a comparison of the two at the place where the player is looking. The reverse question, which recipes take the selected type, is never asked, because only the selected type's own entry is read.

My first thought is to put more into the sentence, for example a count after each component and a list of results. The text rectangle is only 38 pixels high, and it already has to hold the recipe, the remark about ranks and the Rank I description. More words would probably overflow it. The panel could grow, but `Draw` returns nothing and the calling system just runs `recipes.Draw(w,data,draft)`, so whatever sits below would probably need moving too. Marking the cards costs no height.

A second border colour is the other obvious option. I prefer short words, because there are three things to tell apart: a component that is there, a component that is short, and a result. Colours for those would need a legend. Gold also stays reserved for the selection, so the current meaning of the border does not shift.

The icon is 28 pixels wide and centred, which leaves free space on both sides. I use the left side for components, reading "part" or "missing", and the right side for types made from the selected one, reading "result". Each side is half the card width less 18 pixels, which leaves a gap of 2 pixels at the card edge and 2 at the icon. On a card 145 pixels wide, each word gets 54.5 pixels, which should be enough at size 11. Much narrower cards would squeeze the words, so that needs a look on screen if the number of types grows. Separate sides also mean that a card that is both a component and a result can show both words.

Finding results means looking at the recipe of every card, and `Draw` runs for every GUI event. I therefore read the component lists once in the constructor, where `effects` is already fixed, and keep them in a dictionary keyed by type. The sentence uses the same lists, so the text and the marks cannot disagree. A type without `ingredients` keeps a null entry, because the sentence depends on that difference to say that the type is attuned from a raw moonshard. The consequence is that a recipe altered in the data after construction is no longer picked up, which matches how the card list already behaves.

Take a type whose ingredients are A and B, with 2 loose stones of A and 0 of B. At present, selecting it gives "A + B" in the sentence, while the cards for A and B show "(2)" and "(0)" with nothing else to set them apart. With the marks, A also reads "part" and B reads "missing". If A is then selected instead, and A has no ingredients, no card gets a left mark, and the card of the first type reads "result".

A recipe may name the same component twice. A plain test for membership would call one loose stone enough, so I count how often the component occurs and compare the family count with that number. With ingredients A and A and one loose A, the card says "missing"; with two it says "part". The word "part" deliberately promises nothing about a valid pair, since ranks probably matter there too. I still have to check whether a stone placed in a centre slot leaves the family count. If it does, "missing" follows the number printed on the card, which is at least consistent.

A component that has no card of its own, because it has a `baseEffect`, gets no mark. It is still named in the sentence as before. I expect recipes to name base types, so I do not map such components to their base; doing that silently would make the cards say something different from the text.

Clearing the choice fits this change, because the marks make a lasting selection more noticeable. Today a second click on the gold card assigns the same value again and does nothing. With the toggle it sets `selected` to null, the general help returns and all marks disappear. A quick double click therefore ends with nothing selected, which I accept, as one more click brings the recipe back. The wording of the help and of both recipe sentences stays as it is.

A test should pin down the relation between types rather than the drawing. The useful cases are a type with two different components, one that repeats a component, one with no ingredients, and a base type that appears in another recipe. The count comparison deserves checks just below and exactly at the needed number. Checking by hand should cover clicking a card twice, moving directly from one card to another, and the fit of "missing" on the narrowest cards in use.

@@ -2,11 +2,13 @@
  * Draws the recipe panel: one selectable card per base stone type with its family count, a text
  * line about the selected type's recipe, and a horizontal strip with a button for every pair the
  * draft computed. A pair button hands that pair to ShardcraftDraft.SelectPair, and the strip is
- * disabled while the draft is attuning. The card list is fixed at construction, while counts and
- * pairs come from the draft on each Draw.
+ * disabled while the draft is attuning. Cards that share a recipe with the selected type are marked
+ * as its components or its results. The card list and the recipes are fixed at construction, while
+ * counts and pairs come from the draft on each Draw.
  */
 using Veldador.Game;
 using Newtonsoft.Json.Linq;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Rect = UnityEngine.Rect;
@@ -17,7 +19,13 @@
     {
         private readonly string[] effects;
         /// <summary>
-        /// Null until a card is clicked; the text line then shows general help.
+        /// Component types of every card's type, in recipe order and with repeats kept. The entry is
+        /// null for a type without ingredients.
+        /// </summary>
+        private readonly Dictionary<string, string[]> recipes = new Dictionary<string, string[]>();
+        /// <summary>
+        /// Null until a card is clicked, and again after a second click on the selected card; the
+        /// text line then shows general help.
         /// </summary>
         private string selected;
         private Vector2 scroll;
@@ -27,6 +35,12 @@
             // Only effects with no baseEffect get a card; the others are summed into their base by
             // FamilyCount.
             effects = data.Effects.Properties().Where(p => p.Value["baseEffect"] == null).Select(p => p.Name).ToArray();
+            // Every card looks up recipes in both directions on each Draw, so they are read once here.
+            foreach (string effect in effects)
+            {
+                JToken ingredients = data.Effects[effect]["ingredients"];
+                recipes[effect] = ingredients?.Select(p => (string)p).ToArray();
+            }
         }
 
         internal void Draw(float width, MooncraftDescriptions data, ShardcraftDraft draft)
@@ -40,7 +54,11 @@
                 Rect cardArea = new Rect(i * cell, 0, cell - 5, 68);
                 if (WorkshopControllerGui.Button(cardArea, GUIContent.none,
                     MooncraftTheme.Surface(UI.DialogTheme.Raised, selected == effect ? UI.DialogTheme.Gold : UI.DialogTheme.Border)))
-                    selected = effect;
+                {
+                    // A second click on the selected card goes back to the general help.
+                    selected = selected == effect ? null : effect;
+                }
+                DrawRoles(cardArea, effect, draft);
                 MooncraftTheme.Image(new Rect(cardArea.center.x - 14, 3, 28, 28), "socket-" + effect);
                 MooncraftTheme.Center(new Rect(cardArea.x + 2, 32, cardArea.width - 4, 34),
                     data.Name(effect) + " (" + draft.FamilyCount(effect) + ")", 11);
@@ -49,12 +67,12 @@
             string text = "All stone types above (loose quantity). Choose a type to see its recipe. Drag or click stones below to fill the center slots.";
             if (selected != null)
             {
-                JToken ingredients = data.Effects[selected]?["ingredients"];
+                string[] components = recipes[selected];
                 // A type without ingredients is made by attuning a raw shard; otherwise its
                 // components are listed by name.
-                text = ingredients == null
+                text = components == null
                     ? data.Name(selected) + ": attune a raw moonshard in Moon shards for " + data.Catalog["attuneCoins"] + " coins."
-                    : data.Name(selected) + " = " + string.Join(" + ", ingredients.Select(p => data.Name((string)p))) + ". Each component keeps its own rank.";
+                    : data.Name(selected) + " = " + string.Join(" + ", components.Select(p => data.Name(p))) + ". Each component keeps its own rank.";
                 text += " Rank I: " + data.Description(selected, 1);
             }
             MooncraftTheme.Text(new Rect(0, 74, width, 38), text, 12);
@@ -89,6 +107,31 @@
             QuestControllerActions.RevealCurrent(ref scroll, scrollArea.size, position);
         }
 
+        /// <summary>
+        /// Marks how a card relates to the selected type: left of the icon when it is a component of
+        /// that type, right of the icon when its own recipe takes that type.
+        /// </summary>
+        private void DrawRoles(Rect card, string effect, ShardcraftDraft draft)
+        {
+            if (selected == null) return;
+            // The icon takes 14 pixels on each side of the centre; 2 more stay free next to it and 2
+            // at the card edge.
+            float width = card.width / 2 - 18;
+            int needed = TimesUsed(selected, effect);
+            if (needed > 0)
+                MooncraftTheme.Center(new Rect(card.x + 2, 3, width, 28),
+                    draft.FamilyCount(effect) < needed ? "missing" : "part", 11);
+            if (TimesUsed(effect, selected) > 0)
+                MooncraftTheme.Center(new Rect(card.xMax - 2 - width, 3, width, 28), "result", 11);
+        }
+
+        private int TimesUsed(string result, string component)
+        {
+            // A recipe may name the same component more than once, and each mention takes a stone.
+            string[] components = recipes[result];
+            return components == null ? 0 : components.Count(p => p == component);
+        }
+
         private static string PairLabel(MooncraftDescriptions data, ShardcraftDraft.Pair pair)
         {
             return MooncraftCombination.Label(data, pair.Result) + " / " + pair.Coins + " coins";
